The CalvaRia test fixture fails with messages that say nothing useful. A mistyped field or handler name in the reflection helpers surfaces as a bare NullReferenceException. A handler that throws shows only "Exception has been thrown by the target of an invocation". A schema that fails to load does not say which database or script was involved. If an expected dialog never appears, the test just hangs without a word. Cleanup failures look like test failures. Each of these should name what was being attempted, so a broken test can be diagnosed from its output alone.

The fixture does several things through reflection and external state. It builds two MySQL databases from shipped scripts, pulls private fields out of forms with Get<T>, fires private handlers with Call, and answers modal dialogs from a WinForms timer in Answer<T>. All of these assume the happy path. When something goes wrong, the failure that reaches the test runner usually points at the wrong place or carries no context.

Get<T> chains GetField(...).GetValue(o). When the name is wrong, GetField returns null, and the test dies with a NullReferenceException inside the helper. Nothing says which type or which name was looked up. Take Get<LightTaskHelper>(frm, "ltHelpr"): today it gives an anonymous NullReferenceException. After the change it gives a MissingFieldException reading "CalvaRia.FrmMain has no instance field 'ltHelpr'." If the field exists but holds something else, the bare cast throws an InvalidCastException naming both types but not the field. I check the value before casting and report the field, the held type and the requested type. When the value is null I deliberately fall through to the same (T)value cast as before, so null results and value-type behaviour are unchanged.

Call has the same null problem with GetMethod, and I handle it the same way with a MissingMethodException naming the type and handler. The more painful case is a handler that throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException whose message is the generic reflection text, so the test output hides what actually broke. One option is to rethrow the inner exception unchanged. But other tests may reasonably expect a TargetInvocationException from Call today, and I do not want to break them. So I keep the exception type and throw a new TargetInvocationException. Its message carries the type, the handler, the inner exception's type and its message, and the original inner exception stays attached. A handler failing with "Table doesn't exist" then reads as FrmMain.btnX_Click threw MySqlException: Table doesn't exist, instead of the boilerplate.

The constructor is the next weak spot. The script path is built inline inside File.ReadAllText, after the connection is already open. A missing sql folder in the output directory shows up as a DirectoryNotFoundException or FileNotFoundException that does not say which database it was for. I compute the path once per database and check it before connecting. If it is missing, I throw a FileNotFoundException that names the database and carries the path. A script that fails on the server currently raises a MySqlException whose message names neither the database nor the script, and with two scripts run back to back that matters. I wrap that failure in an InvalidOperationException naming the database and the script path, with the server's message appended and the original attached as the inner exception. I do the same for conn.Open, so an unreachable server is reported as exactly that, together with the database being built.

This does change the exception type that escapes the constructor for server failures, from MySqlException to InvalidOperationException. As far as I know, the fixture is only constructed directly in test fields, so nothing catches those exceptions. A test class cannot do anything with a failed fixture except fail, so the better message is worth the type change.

Answer<T> is the case that costs the most time. The timer polls every 50 ms for a visible form of type T. If the dialog never opens, because the code under test took another path or showed a different dialog, the timer keeps ticking. The test blocks in ShowDialog or waits forever with no output at all. I considered adding a timeout that gives up. But that changes behaviour: a slow but legitimate dialog could be abandoned, and a stopped timer means the real dialog would then block for good. Logging is the safer fit. I count the empty ticks, and every 100 of them I write one line to standard error. The line names the awaited type, the elapsed time and the forms that are currently open, with hidden ones marked. With the 50 ms interval the first line appears at 100 × 50 = 5000 ms, the next at 10000 ms, and so on. The open-forms list is usually the fastest way to see which unexpected dialog is on screen.

A second problem in Answer<T> is the act callback. It runs inside a timer Tick, so an exception there goes through the WinForms message loop rather than straight to the test. There it may be lost, or it may tear down the loop in a confusing way. I wrap the call so that the failure is written to standard error with the dialog's caption and the full exception, and then rethrown with throw; so the existing propagation is not altered. The timer is stopped and disposed before act runs, as now, so the rethrow cannot cause repeated answers.

Dispose deletes the temporary working directory recursively. If a test leaves a file handle open, Directory.Delete throws an IOException during cleanup. That can look like the test itself failed, and it does not say that the fixture's directory was the problem. I keep the IOException type and rethrow it with a message naming Dir and hinting at an open file, with the original as the inner exception. The working directory is still restored first, exactly as before.

Other parts stay as they are: the licence timer handling in StartMain, the connection settings, WriteSettings and Link. None of their results change. Successful calls to Get, Call, Answer and the constructor behave exactly as they do now. Only the failure paths gain context, plus the periodic stderr line while a dialog is awaited.

A test should pin down the new failure texts. Get with a nonexistent name should throw MissingFieldException whose message contains the name. Call with a nonexistent handler should throw MissingMethodException. Call on a handler that throws should still throw TargetInvocationException, now with the handler name in the message and the original exception as InnerException. Get with the wrong T should throw InvalidCastException naming both types.

@@ -27,12 +27,29 @@
         {
             foreach (var (db, file) in new[] { (Lemp, "lemp.sql"), (Task, "task.sql") })
             {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", file);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException($"Schema for database {db} not found; the tests expect it copied to the output folder.", path);
                 using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;User ID=wms;Password=wms"))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (MySqlException e)
+                    {
+                        throw new InvalidOperationException($"Cannot reach the test MySQL server to build database {db}: {e.Message}", e);
+                    }
                     string sql = $"DROP DATABASE IF EXISTS {db}; CREATE DATABASE {db} CHARACTER SET utf8mb4; USE {db};"
-                        + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", file));
-                    new MySqlCommand(sql, conn).ExecuteNonQuery();
+                        + File.ReadAllText(path);
+                    try
+                    {
+                        new MySqlCommand(sql, conn).ExecuteNonQuery();
+                    }
+                    catch (MySqlException e)
+                    {
+                        throw new InvalidOperationException($"Building database {db} from {path} failed: {e.Message}", e);
+                    }
                 }
             }
             CreateConnection.LempSqlIsOracle = CreateConnection.TaskSqlIsOracle = false;
@@ -47,7 +64,14 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldCwd);
-            Directory.Delete(Dir, true);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Could not remove the test directory {Dir} (is a file in it still open?): {e.Message}", e);
+            }
         }
 
         public static LinkModel Link(string db, string type = "SqlServer") => new LinkModel
@@ -71,24 +95,63 @@
             return frm;
         }
 
-        public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>Reads an instance field by name; a missing field or a value of another type is reported by name.</summary>
+        public static T Get<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException($"{o.GetType().FullName} has no instance field '{name}'.");
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {o.GetType().FullName}.{name} holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
+        }
 
-        /// <summary>Runs an event handler (sender null, empty EventArgs), as a click or load would.</summary>
-        public static void Call(object o, string handler) =>
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
+        /// <summary>Runs an event handler (sender null, empty EventArgs), as a click or load would.
+        /// A failing handler still surfaces as TargetInvocationException, now naming the handler and the cause.</summary>
+        public static void Call(object o, string handler)
+        {
+            var method = o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException($"{o.GetType().FullName} has no non-public instance handler '{handler}'.");
+            try
+            {
+                method.Invoke(o, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new TargetInvocationException(
+                    $"{o.GetType().Name}.{handler} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+            }
+        }
 
-        /// <summary>Answers the next modal dialog of type T once it is shown (act fills it and confirms).</summary>
+        /// <summary>Answers the next modal dialog of type T once it is shown (act fills it and confirms).
+        /// While waiting it writes the open forms to standard error every 100 ticks; a failing act is logged and rethrown.</summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (++ticks % 100 == 0)
+                        Console.Error.WriteLine($"Answer<{typeof(T).Name}>: no visible dialog after {ticks * timer.Interval} ms; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.Visible ? x.GetType().Name : x.GetType().Name + " (hidden)")));
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
-                act(f);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Answer<{typeof(T).Name}>: answering '{f.Text}' failed: {ex}");
+                    throw;
+                }
             };
             timer.Start();
         }
